The Escape key, which is also the Android system back button, always navigates the menu back a screen, even when a world unlock prompt or the coin shop window is open on top. Pressing it with an unlock prompt showing runs the screen transition while the prompt stays up over the new screen. Pressing it with the coin shop open either does nothing, on the title, or changes screens behind the shop. Back should first close whichever of these overlays is open, and only go back a screen when none is. The wardrobe stays as it is for now.

Today Update checks Input.GetKeyDown(KeyCode.Escape) and calls Back() with no other condition. Back only looks at canBack and then starts ButBack, which picks its branch from currentPosition. Neither of them knows about the overlays this class opens: the unlock prompts in worldunlockDialogs, which OpenDialogWorlds turns on from But_World2 to But_WorldX, and the coin shop, which But_CoinShopIN opens through the coinshopWin Animator.

The unlock prompt case is the clearest. On world select, currentPosition is 2. Tapping locked world 2 calls OpenDialogWorlds(2), so worldunlockDialogs[0] becomes active. If the player then presses Escape, ButBack fires WSelO, waits waitDelay, sets currentPosition to 1 and fires MainI, and the prompt is still active over the title. With the new code the same press closes worldunlockDialogs[0] and, apart from the button sound, does nothing else, so currentPosition stays 2. A second press then goes back as it does today.

The coin shop behaves differently depending on the screen. On the title, currentPosition is 1, so ButBack runs no branch and the shop stays open. On a world screen such as 3, ButBack plays W1O and HillO and moves to world select while the shop still covers everything. In both cases the player would expect the shop to close.

The unlock prompts need no new state, because I can read activeSelf on each entry of worldunlockDialogs. The shop is harder. Its open state lives only in the Animator, and canShop cannot stand in for it, because But_WardrobeIN also clears canShop and then sets it again after about half a second. So I add a private coinShopOpen flag. It is set in But_CoinShopIN next to canShop = false, in the branch that actually opens the shop, and cleared at the start of the ButCoinShopOUT coroutine, before its wait. Clearing it in the coroutine rather than in But_CoinShopOUT matters, because CoinPurchase starts ButCoinShopOUT directly and the flag has to drop on that path too. Clearing it before the 0.1 s wait means a second Escape press during the close is treated as a new press and goes back a screen, instead of firing WOut twice.

The decision goes into one small private method placed after DeleteAll. It closes the first active unlock prompt it finds, playing the button sound under the usual isSoundOn == 0 rule, and returns true. If no prompt is open and coinShopOpen is set, it calls But_CoinShopOUT, which already plays the sound, fires WOut and sets canShop again, and returns true. Otherwise it returns false and Update calls Back() as before. Prompts come first because they are opened from world select and are the most modal thing in view. I loop over worldunlockDialogs instead of going through CloseDialogWorlds, because the loop needs no worldID mapping and covers all five entries, including index 4 for ID 6.

I leave the wardrobe out. Its close path in ButWardrobeOUT also saves cuH and cuC, nothing tracks whether it is open, and the task keeps it as it is. The Escape comment in Update also has to be rewritten so that it describes the overlay check as well as the canBack guard.

Public behaviour stays the same. Back(), But_CoinShopIN and But_CoinShopOUT keep their signatures and effects, apart from setting the private flag. The existing test calls to menu.Back(), menu.But_CoinShopIN() and menu.But_CoinShopOUT() compile and behave as before, since Back itself is unchanged and the new check sits only on the Escape path in Update.

A test should pin down four things. An active unlock prompt is closed by Escape and leaves currentPosition unchanged. Once the coin shop is open, Escape fires WOut and restores canShop without starting ButBack. After CoinPurchase closes the shop, Escape goes back a screen again. With nothing open, Escape still reaches Back exactly as before.

@@ -105,6 +105,9 @@
     Purchaser purchObject;
     AudioSource audi;
     AdMaster addi;
+    // Set when the coin shop opens and cleared as soon as it starts closing, so Escape can
+    // close the shop instead of changing screens behind it.
+    bool coinShopOpen;
 
 
     void Awake()
@@ -247,11 +250,15 @@
             backButton.SetActive(true);
         }
 
-        // On Android the system back button also arrives as Escape; the canBack flag inside Back
-        // keeps repeated presses from stacking transitions.
+        // On Android the system back button also arrives as Escape. An open unlock dialog or the
+        // coin shop is closed first; only when neither is open does Escape go back a screen, and
+        // the canBack flag inside Back keeps repeated presses from stacking transitions.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Back();
+            if (!CloseTopOverlay())
+            {
+                Back();
+            }
         }
 		
 		
@@ -933,6 +940,7 @@
                 audi.clip = buttonsound;
                 audi.Play();
             }
+            coinShopOpen = true;
             StartCoroutine(ButCoinShopIN());
         }
     }
@@ -958,6 +966,9 @@
 
     IEnumerator ButCoinShopOUT()
     {
+        // Cleared before the wait so a second Escape during the close goes back a screen
+        // instead of closing the shop twice.
+        coinShopOpen = false;
         yield return new WaitForSeconds(0.1f);
         // CoinPurchase also calls this to close the shop, which sets canShop again.
         coinshopWin.SetTrigger("WOut");
@@ -1170,6 +1181,33 @@
     }
 
     /// <summary>
+    /// Closes the uppermost open overlay, an unlock dialog before the coin shop, and returns true
+    /// if it closed one. Returns false when nothing is open, so Escape goes back a screen.
+    /// </summary>
+    bool CloseTopOverlay()
+    {
+        for (int i = 0; i < worldunlockDialogs.Length; i++)
+        {
+            if (worldunlockDialogs[i].activeSelf)
+            {
+                worldunlockDialogs[i].SetActive(false);
+                if (GameMaster.isSoundOn == 0)
+                {
+                    audi.clip = buttonsound;
+                    audi.Play();
+                }
+                return true;
+            }
+        }
+        if (coinShopOpen)
+        {
+            But_CoinShopOUT();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Adds 2000 coins directly and saves the new balance.
     /// </summary>
     public void Gibmedats()
